Each explanatory note sheet keeps the default page layout, so when its six columns are wider than a portrait page, the value columns spill onto separate pages in print and PDF. Note sheets should come out landscape, with all columns on one page width, so every row reads whole.

Each note sheet is added to the workbook, gets its gridlines switched on, receives its title in A1, and ends with an auto-fit of columns A to F. Nothing in those steps touches the page layout, so the sheet keeps the library's defaults of portrait orientation and no fitting. The auto-fit makes the widths follow the content, and the title shares column A with the account codes, so a long title probably widens that column too. The sheet can then easily be wider than the paper, and the last columns land on another page, away from the description they belong to.

I set the layout on the sheet itself, where it is created, rather than in the print and export handlers. Preview and PDF export should both work from the same workbook, so a setting stored on the sheet serves both, and it also holds if the user prints from the control directly. Trimming column widths is the other obvious route, but it would undo what the auto-fit is there for and could hide figures.

Take a sheet whose six columns add up to 25 cm on A4. Today it goes out in portrait on paper 21 cm wide, so at least column F moves to a second page. With landscape the paper is 29.7 cm wide and the sheet fits with ordinary margins. If the columns add up to 40 cm, landscape alone is not enough, and the fit to one page of width scales the sheet down until F sits beside A. The height stays automatic, with a value of 0, because forcing a long note onto a single page would make it unreadable; it simply continues on further pages.

The cell values, formats and column widths are not affected, only the page setup. The form already calls PreencherSpreadsheet, and that call stays as it is. A test should build a sheet from a non-empty list and pin down landscape orientation, fitting enabled, a width of 1 and a height of 0. How small the text gets under a very long title still has to be checked in the preview.

@@ -235,6 +235,7 @@
 
             var ws = workbook.Worksheets.Add(safeSheetName);
             ws.ActiveView.ShowGridlines = true;
+            ConfigurarPaginaDaNota(ws);
 
             // Escreve o título no topo
             ws.Cells["A1"].Value = fullTitle.ToUpper() + " - ANEXO ÀS DEMONSTRAÇÕES FINANCEIRAS";
@@ -350,6 +351,22 @@
             // Columns A to F (indices 0 to 5) are auto-fitted after all values and formats are
             // written, so widths match the final content.
             ws.Columns.AutoFit(0, 5);
+        }
+
+        /// <summary>
+        /// Sets the page layout used when a note sheet is printed or exported: landscape, with all
+        /// columns on a single page width. Cell contents and column widths are not changed.
+        /// </summary>
+        private void ConfigurarPaginaDaNota(DevExpress.Spreadsheet.Worksheet ws)
+        {
+            ws.ActiveView.Orientation = DevExpress.Spreadsheet.PageOrientation.Landscape;
+
+            // One page wide keeps the value columns beside their description. A height of 0 leaves
+            // the number of pages down automatic, so long notes continue on further pages instead
+            // of being squeezed into one.
+            ws.PrintOptions.FitToPage = true;
+            ws.PrintOptions.FitToWidth = 1;
+            ws.PrintOptions.FitToHeight = 0;
         }
 
         /// <summary>
